The credential picker in the host editor offers every credential in the vault, whatever customer the host belongs to. A technician editing a host of one customer can easily pick another customer's admin account and save it without noticing. The picker should offer only credentials without a customer and those of the host's own customer, with a switch to show the whole vault. A host that already uses another customer's credential must keep it, marked as such, and saving such a host should say so in the status line.

Today ReloadCredentials does two jobs in one loop. It fills Credentials, the vault list shown in the credential management area, and CredentialChoices, the list behind the editor's credential combo box. Both get every record that S.Ws.Vault.List() returns. CredentialChoices starts with the null-id "(none — ask when connecting)" entry, and each credential is added with its ToString() as the label. Nothing looks at the credential's CustomerId, although each CredentialRecord carries one: AddCredential and AddSshKey stamp it with Editor?.CustomerId, and DeleteCredentialAsync passes it to the gate.

Sites and groups already work the other way. LoadSitesAndGroups builds its lists per customer, and a PropertyChanged handler in Edit rebuilds them when the editor's CustomerId changes. Credentials are the odd one out. In a tool that manages hosts for many customers, the credential is the field where a mix-up does the most harm. Today a host of customer 1 can be saved with customer 2's domain admin, and nothing on the page warns about it.

I want the picker to follow the editor's customer the same way the site and group pickers do. A credential is offered when it has no customer, or its customer is the editor's customer. A new observable bool, ShowAllCredentials, lifts that rule so the whole vault can still be reached on purpose. Its generated OnShowAllCredentialsChanged hook rebuilds the picker, the same way the filter properties call Filter. The vault list, Credentials, stays complete. It is the management view, and ChangeSecret and DeleteCredentialAsync work on whatever is selected there.

ReloadCredentials is split. It now only refills Credentials from the vault and then calls a new LoadCredentialChoices(HostEditor? editor). That method builds CredentialChoices from Credentials instead of asking the vault a second time. The editor is a parameter, not read from Editor, because Edit has to fill the lists before it assigns Editor. The comment there already explains why: clearing a list under a bound combo box writes null back into the bound property.

That same hazard applies to CredentialChoices, and it matters more now that the list is rebuilt more often: on every customer change, on the toggle, and on every vault reload. So LoadCredentialChoices captures editor.CredentialId before clearing. After the rebuild it puts the value back, but only if the editor's value changed and the list holds that id again. If the credential was deleted from the vault, the id is not restored, so the editor is not left pointing at a row that no longer exists. That matches what a reload after DeleteCredentialAsync effectively does to a bound combo today.

Hiding a credential that a host already uses would be wrong. The combo would have nothing to show, and the next save could write null over a working setting. So the credential whose id equals the captured current value is always listed. When it belongs to another customer, its label gets " (other customer)" so the mismatch is visible. The same rule covers a customer change in the editor: the credential chosen for the old customer stays selectable and is marked, instead of vanishing.

"Foreign" needs one exact definition, and a small static IsForeign gives it. A credential is foreign when its CustomerId has a value and that value differs from the editor's customer. A credential without a customer is never foreign. When the editor has no customer, every customer-owned credential is foreign and hidden unless the toggle is on. That matches LoadSitesAndGroups, which shows only "(none)" for a null customer.

The Edit handler that reacts to HostEditor.CustomerId now rebuilds the credential choices after the sites and groups. Edit itself calls LoadCredentialChoices(editor) before Editor = editor, next to the existing LoadSitesAndGroups call. I update both comments there, because they speak of the site and group pickers only. New goes through Edit, so a new host starting under the filter's customer gets the scoped list at once.

Saving a host with a foreign credential stays allowed. Shared accounts across related customers are a real case, and refusing the save would get in the way. Instead SaveAsync works out a note before the save, from Editor.CredentialId and Editor.CustomerId. It finds the record in Credentials and, if it is foreign, appends a sentence that names the credential to "Saved {host}.". I take the values before the save on purpose. The Selected reselect after Filter can swap in a new editor, or leave the old one when no row matches, and I do not want the note to depend on which of the two happens. Credential.Name is already used for the audit entries, so it is a safe field for the message.

Other callers fit without change. AddCredential and AddSshKey store the new credential under Editor?.CustomerId, call ReloadCredentials, and then set Editor.CredentialId = id. That credential is never foreign to the open editor, so it is in the list when the assignment happens. Their comments stay true. The Parallels and CSV imports call Reload, which calls ReloadCredentials, so the picker picks up imported credentials and keeps the editor's current one. DeleteAsync sets Editor to null and leaves the choices as they were. No editor is bound then, so stale entries do no harm, and the next Edit rebuilds them.

Here is an example. The vault holds A with no customer, B for customer 1 and C for customer 2. The editor is on customer 1 with no credential. Today the picker shows none, A, B and C. With the change it shows none, A and B, and with ShowAllCredentials on, C returns as "C (other customer)". Now take the same editor, but the host is saved with credential C. Today C appears plainly and saving says "Saved {host}.". With the change, C stays selected and appears as "C (other customer)". Saving reports the saved host followed by a note that credential C belongs to another customer.

A second example covers a customer change. Take an editor on customer 2 using C. Its customer is switched to customer 1 in the combo. Sites and groups reload as before. The credential list becomes none, A, B and "C (other customer)", and CredentialId stays C instead of being nulled by the rebuild.

I considered filtering the vault list by the page's CustomerFilter instead, but that filter scopes the host search, not the editor. Its null-id "(no customer)" choice is indistinguishable from "no filter" in how Filter passes CustomerFilter?.Id. Scoping by the editor's own customer is unambiguous and follows what the page already does for sites and groups.

Tests should pin down four things. Hidden and shown credentials are correct for a null customer, for a matching customer and for the toggle. A current foreign credential stays listed, gets its label and keeps its id across a rebuild. A deleted current credential is not restored. The save note appears only for a foreign credential, and plain "Saved {host}." is unchanged otherwise.

@@ -37,6 +37,12 @@
     [ObservableProperty] private HostEditor? _editor;
     [ObservableProperty] private string _testResult = "";
     [ObservableProperty] private CredentialRecord? _selectedCredential;
+    /// <summary>
+    /// When false, the editor's credential picker offers only credentials without a customer and
+    /// those of the customer chosen in the editor; when true it offers the whole vault. Changing it
+    /// rebuilds the picker through the generated hook below.
+    /// </summary>
+    [ObservableProperty] private bool _showAllCredentials;
 
     /// <summary>
     /// Filled only by Filter; it holds the S.Library search result, not every host.
@@ -49,6 +55,10 @@
     public ObservableCollection<Choice> CustomerChoices { get; } = new();
     public ObservableCollection<Choice> SiteChoices { get; } = new();
     public ObservableCollection<Choice> GroupChoices { get; } = new();
+    /// <summary>
+    /// The credential picker for the open editor; unlike Credentials it is scoped to the editor's
+    /// customer unless ShowAllCredentials is set.
+    /// </summary>
     public ObservableCollection<Choice> CredentialChoices { get; } = new();
     public ObservableCollection<CredentialRecord> Credentials { get; } = new();
     public ObservableCollection<SessionRecord> History { get; } = new();
@@ -93,16 +103,61 @@
 
     private void ReloadCredentials()
     {
+        // Credentials always holds the whole vault; the picker is derived from it.
         Credentials.Clear();
+        foreach (CredentialRecord credential in S.Ws.Vault.List())
+            Credentials.Add(credential);
+        LoadCredentialChoices(Editor);
+    }
+
+    /// <summary>
+    /// Rebuilds CredentialChoices for the given editor from Credentials. The credential the editor
+    /// already uses is always kept, marked when it belongs to another customer, so opening such a
+    /// host never drops it.
+    /// </summary>
+    private void LoadCredentialChoices(HostEditor? editor)
+    {
+        // Clearing the list under a bound combo box writes null into CredentialId, as with the site
+        // and group pickers, so the current value is captured first and put back once the list
+        // holds it again.
+        long? current = editor?.CredentialId;
+        long? customer = editor?.CustomerId;
         CredentialChoices.Clear();
         // The null-id entry lets a host carry no credential; the user is then asked at connect
         // time.
         CredentialChoices.Add(new Choice(null, "(none — ask when connecting)"));
-        foreach (CredentialRecord credential in S.Ws.Vault.List())
-        {
-            Credentials.Add(credential);
-            CredentialChoices.Add(new Choice(credential.Id, credential.ToString()));
+        foreach (CredentialRecord credential in Credentials)
+        {
+            bool foreign = IsForeign(credential, customer);
+            if (foreign && !ShowAllCredentials && credential.Id != current)
+                continue;
+            string? label = foreign ? $"{credential} (other customer)" : credential.ToString();
+            CredentialChoices.Add(new Choice(credential.Id, label));
         }
+        // A credential that has left the vault is not restored, so the editor does not point at a
+        // row that no longer exists.
+        if (editor is not null && current is not null && editor.CredentialId != current
+            && CredentialChoices.Any(c => c.Id == current))
+            editor.CredentialId = current;
+    }
+
+    /// <summary>
+    /// A credential is foreign when it belongs to a customer other than the given one; a
+    /// credential without a customer is never foreign.
+    /// </summary>
+    private static bool IsForeign(CredentialRecord credential, long? customerId) =>
+        credential.CustomerId is { } owner && owner != customerId;
+
+    /// <summary>
+    /// Returns a status suffix naming the credential when it belongs to another customer than the
+    /// host, or an empty string otherwise.
+    /// </summary>
+    private string ForeignCredentialNote(long? credentialId, long? customerId)
+    {
+        CredentialRecord? credential = Credentials.FirstOrDefault(c => c.Id == credentialId);
+        return credential is not null && IsForeign(credential, customerId)
+            ? $" Note: the credential \"{credential.Name}\" belongs to another customer."
+            : "";
     }
 
     private void Filter()
@@ -125,6 +180,7 @@
     partial void OnSearchChanged(string value) => Filter();
     partial void OnFavouritesOnlyChanged(bool value) => Filter();
     partial void OnCustomerFilterChanged(Choice? value) => Filter();
+    partial void OnShowAllCredentialsChanged(bool value) => LoadCredentialChoices(Editor);
 
     partial void OnSelectedChanged(HostView? value)
     {
@@ -134,17 +190,21 @@
 
     private void Edit(ManagedHost host)
     {
-        // A handler on the editor's own CustomerId keeps the site and group pickers in step with
-        // the customer chosen in the editor.
+        // A handler on the editor's own CustomerId keeps the site, group and credential pickers in
+        // step with the customer chosen in the editor.
         var editor = new HostEditor(host);
         editor.PropertyChanged += (_, e) =>
         {
             if (e.PropertyName == nameof(HostEditor.CustomerId))
+            {
                 LoadSitesAndGroups(editor.CustomerId);
+                LoadCredentialChoices(editor);
+            }
         };
         // The lists are filled before the editor is shown: clearing a list under a bound combo box
-        // writes null back into its SiteId/GroupId, which a later save would store.
+        // writes null back into its SiteId/GroupId/CredentialId, which a later save would store.
         LoadSitesAndGroups(editor.CustomerId);
+        LoadCredentialChoices(editor);
         Editor = editor;
         TestResult = "";
     }
@@ -185,6 +245,9 @@
         if (Editor is null)
             return;
         ManagedHost host = Editor.ToHost();
+        // A host whose credential belongs to another customer is still saved, but the status says
+        // so. The note is taken before saving, since the reselect below may replace the editor.
+        string note = ForeignCredentialNote(Editor.CredentialId, Editor.CustomerId);
         // Save runs off the UI thread; S.State is reloaded so other pages that read the host list
         // see the change.
         await Task.Run(() => S.Library.Save(host));
@@ -193,7 +256,7 @@
         // Reselects by the saved host's Id in the refreshed list; if no row matches, Selected
         // becomes null.
         Selected = Hosts.FirstOrDefault(x => x.Host.Id == host.Id);
-        Status = $"Saved {host}.";
+        Status = $"Saved {host}." + note;
     });
 
     [RelayCommand]
